A slide cue point can have a different time and paint time per language, but nothing tells callers whether a language really departs from the base values. They have to compare the numbers themselves. The only existing check for this sits inside the XML writing, where nobody else can use it.

Let callers ask whether a language's time, its paint time or either of them differs from the base, and whether any language's time does. Entries equal to the base do not count, a null language never differs, and asking must not create localized data. Saved XML stays as it is.

A cue point keeps a base time and a base paint time, plus a table of per-language values for each. GetTimeForLanguage and GetPaintTimeForLanguage return the effective number for a language, and ResetTimeForLanguage clears that language in both tables. None of these says whether the number belongs to the language or merely equals the base. An editor that wants to mark a cue point as adjusted, or enable a reset command only when it has an effect, needs exactly that answer.

The question is already answered once, in CreateXElement. Its condition checks that localizedTime exists and that some entry in localizedTime.Values differs from base.Time, and only then writes the localizedTime element and records the feature reference. So the class already has a definition of a deviating time: an entry that merely repeats the base value is not one. I want to keep that definition and give it a name, because a second definition could lead an editor to show a deviation that the saved XML does not contain.

I therefore move the condition unchanged into a property, HasDeviatingTimes, and let CreateXElement ask it. For a single language I add HasDeviatingTimeForLanguage and HasDeviatingPaintTimeForLanguage, each comparing the effective value with its base. HasDeviatingTimingForLanguage combines the two with a logical or. It sits next to ResetTimeForLanguage because that method clears both tables, so a reset command needs the combined answer and not just the one about the time.

A caller could come close today by comparing GetTimeForLanguage for a language with the same call for null, which returns base.Time. I do not want to rely on that. The getter goes through the LocalizedTime property, which probably creates the table when it is missing, so merely displaying a cue point would allocate tables. The new queries test the localizedTime and localizedPaintTime fields first and return false when the table does not exist. Asking whether the table holds an entry for the language would be another option, but it would count entries equal to the base, and I would have to check whether LocalizedInt offers such a lookup at all.

Take a base time of 500 and a table with 800 for German and 500 for French. GetTimeForLanguage should give 800 and 500, and today the caller has to work out what those numbers mean. With the new members, HasDeviatingTimeForLanguage gives true for German and false for French, and HasDeviatingTimes gives true. If German is also 500, all three answers are false. The condition in CreateXElement is false for that data both before and after, so the element is left out either way.

Now take a base paint time of 700 with a German paint time of 900, while no localized time exists. HasDeviatingPaintTimeForLanguage and HasDeviatingTimingForLanguage return true for German, but HasDeviatingTimes returns false. That is deliberate, since the property covers times only, just as the present condition in CreateXElement does. Widening it to paint times would change when the localizedTime element is written, and the localizedTime field could then be null at the point where its CreateXElement is called.

A null language stands for the base value in both getters, so it cannot differ from itself, and the queries return false for it. A language without an entry should also give false, because the lookup is passed the base value and probably falls back to it. That fallback lives in LocalizedInt and still has to be checked. Existing callers are unaffected: cue points are created either from an XElement with a context or from a time, an id and a name, and neither constructor changes.

Tests should pin down the two examples above, the null language and a cue point with no tables. They should also check that the combined query turns false after ResetTimeForLanguage for a language that had deviated. For the XML, one case with a deviating time and one with only equal entries should confirm that the localizedTime element appears in the first and is absent in the second.

@@ -113,6 +113,25 @@
         return LocalizedTime[language, base.Time];
     }
 
+    /// <summary>
+    /// True if at least one language has a time that differs from the base time. Entries equal to
+    /// the base time do not count, and paint times are not considered.
+    /// </summary>
+    public bool HasDeviatingTimes =>
+        localizedTime != null && localizedTime.Values.Any(value => value.Value != base.Time);
+
+    /// <summary>
+    /// True if the time of the given language differs from the base time. A null language stands
+    /// for the base time itself and never deviates.
+    /// </summary>
+    public bool HasDeviatingTimeForLanguage(ILanguage language)
+    {
+        // The field is checked first so that the query does not create the table.
+        if (language == null || localizedTime == null)
+            return false;
+        return GetTimeForLanguage(language) != base.Time;
+    }
+
     public void SetTimeForLanguage(ILanguage language, int value)
     {
         // With a null language the base time is set, and the indexer is still called with null as
@@ -130,6 +149,15 @@
     {
         localizedTime?.Clear(language);
         localizedPaintTime?.Clear(language);
+    }
+
+    /// <summary>
+    /// True if the time or the paint time of the given language differs from its base value, which
+    /// are the two values that ResetTimeForLanguage takes back to the base.
+    /// </summary>
+    public bool HasDeviatingTimingForLanguage(ILanguage language)
+    {
+        return HasDeviatingTimeForLanguage(language) || HasDeviatingPaintTimeForLanguage(language);
     }
 
     #endregion
@@ -168,6 +196,17 @@
         return LocalizedPaintTime[language, base.PaintTime];
     }
 
+    /// <summary>
+    /// True if the paint time of the given language differs from the base paint time. Follows the
+    /// same rules as HasDeviatingTimeForLanguage.
+    /// </summary>
+    public bool HasDeviatingPaintTimeForLanguage(ILanguage language)
+    {
+        if (language == null || localizedPaintTime == null)
+            return false;
+        return GetPaintTimeForLanguage(language) != base.PaintTime;
+    }
+
     public void SetPaintTimeForLanguage(ILanguage language, int value)
     {
         if (language == null)
@@ -185,7 +224,7 @@
         // The time table is written only if some entry differs from the base time; for example,
         // entries all equal to 500 with a base time of 500 add nothing. Writing it also records
         // the multi-language timeline feature reference.
-        if (localizedTime != null && localizedTime.Values.Any(value => value.Value != base.Time))
+        if (HasDeviatingTimes)
         {
             element.Add(localizedTime.CreateXElement(writer, "localizedTime"));
             writer.AddFeatureReference(ManifestFeatures.MultiLanguageTimelineSupport.FeatureName);
